Every collapse in a cascade chain plays at the same pace. Apart from quick spin, nothing shortens it, so a long chain of wins drags and its tenth collapse takes as long to draw as its first. Let a machine choose to have later collapses of a chain play progressively faster, with a limit on how fast they may get. The first collapse and every full drop keep their normal pace, and quick spin still applies on top. The pace in force should be readable for effects timed alongside. Machines that choose nothing must play exactly as today, and nonsensical settings should be rejected.

The pace of a step is decided in one expression in animateSpin: the component's setDelayFactor becomes 0.5f when the speed is SPIN_SPEED_SETTINGS.QUICK and 1f otherwise. Only the speed argument goes into it. Three lines further on the method works out whether the previous result had hasCascade, which is exactly the information that says a chain is running, but by then the factor is already set and chain position never influences it.

The effect is easy to trace. Take a normal-speed spin whose results keep reporting hasCascade. The opening drop gets 1f, the first collapse gets 1f, and so do the second, fifth and tenth. At quick speed the same sequence is 0.5f all the way down. Each collapse is a separate step drawn at full length, so the total time grows in direct proportion to the chain, and the player's only relief is the speed setting, which also hurries the drops and first collapses they may want to watch.

What I need first is a count of collapses in the current chain. The class already has the right test for it: previous is not null and previous.hasCascade is true. I give that condition a name, isCollapse, and use it both to choose the branch and to maintain collapsesInChain, which goes up by one on a collapse and returns to zero on any other step. Using one boolean for both means the count can never disagree with the animation that is actually started.

That forces a small reordering. The factor has to be computed after previousSpinResult has been read and replaced and after the counter is updated, yet still before the component is asked to animate. Nothing between the old and new positions touches the component, so the component receives its factor ahead of the cascade call just as it does now. One marginal difference is that a result failing the cast to CascadingSpinResult now throws before the factor is assigned rather than after, which matters to nobody because no animation starts in either case.

For the curve I choose a linear reduction with a floor. The first collapse keeps the full factor, and each later one loses cascadeSpeedUpPerStep of it until smallestCascadeShare is reached. Multiplying by a constant ratio at every step would also work, but a linear amount is easier for someone tuning a machine to predict. The floor is necessary either way: without it a linear reduction reaches zero and then goes negative, and a negative delay factor is meaningless to whatever draws the symbols.

With cascadeSpeedUpPerStep at 0.2f and the floor left at 0.4f, a normal-speed chain gives about 1 for the drop, 1 for the first collapse, 0.8 for the second, 0.6 for the third and 0.4 for the fourth, and stays at 0.4 from there. Today each of those is 1. At quick speed the same chain gives 0.5, 0.5, 0.4, 0.3, 0.2 and then 0.2, where today it is 0.5 throughout. The reduction is a share of the base factor, so quick spin remains twice as fast at every position.

The option has to be off by default. speedUpPerStep starts at zero, so from the second collapse onward the share is 1f minus nothing, the floor does not bite, and the base factor is multiplied by exactly 1f. For the first collapse and for drops the base factor is returned directly. A machine that sets nothing therefore hands the component the same 1f or 0.5f as before, with no rounding drift to worry about.

I make the settings properties on the animator rather than constructor arguments or new machine settings. MachineView builds the animator with the reel system and the machine settings, and that construction keeps compiling and behaving as it does. A machine that wants the effect can set the property right after construction. Adding a member to MachineSettings would reach into a type that is probably filled from configuration, and that deserves its own decision. If MachineView holds the animator through the ISpinAnimator interface, the property has to be set on the concrete object first.

Bad values should fail where they are set, not show up later as strange animation. The per-step amount must lie between 0 and 1 inclusive. The smallest share must be above 0 and at most 1, because a share of zero would collapse the durations to nothing. I write both checks as a negated range so that NaN, which fails every comparison, is rejected too; testing for below or above would let it through. ArgumentOutOfRangeException is in the System namespace, which is already imported.

Until now anyone who knew the spin speed also knew the factor. Once position in the chain matters that stops being true, and a sound or win counter meant to keep time with the collapse would drift. So I expose currentDelayFactor as a read-only value, updated at the same moment the component gets it. Before any spin it reads 1f, the normal factor, rather than an accidental zero that somebody might multiply a duration by.

Two cases in the middle of a chain deserve thought. If the player switches between normal and quick speed, the base follows the speed passed for that step while the count carries on, so the chain does not start over. If a machine changes the per-step amount during a chain, the next step uses the new amount with the existing count. The step already playing is not recalculated by this class, since the factor is only assigned when animateSpin runs.

Tests should pin the sequence through currentDelayFactor: unchanged values with the defaults at both speeds, the 0.2f example including the floor, and a return to the full factor on the first full drop after a chain ends. They should compare with a small tolerance, since 1f minus multiples of 0.2f is not exact. Setting -0.1f, 1.5f or NaN as the step, and 0f as the smallest share, should throw and leave the earlier value in place. It still has to be checked by eye that each component looks right at factors below 0.5f, which it has never been given by this class.

@@ -5,19 +5,70 @@
 /// Spin animator of cascade machines. A step that follows a result with hasCascade collapses the
 /// won symbols and drops new ones in; any other step drops every symbol in from above. The
 /// drawing is done by the ICascadingAnimatorComponent of the machine's cascade type, and quick
-/// spin halves its delays and durations.
+/// spin halves its delays and durations. When cascadeSpeedUpPerStep is set, the collapses of one
+/// chain get faster from the second one on.
 /// </summary>
 public class CascadingSpinAnimator : ISpinAnimator
 {
+	private const float NORMAL_DELAY_FACTOR = 1f;
+	private const float QUICK_DELAY_FACTOR = 0.5f;
+	private const float DEFAULT_SMALLEST_CASCADE_SHARE = 0.4f;
+
 	private ReelSystem reelSystem;
 	private MachineSettings machineSettings;
 	private ICascadingAnimatorComponent animatorComponent;
 	private CascadingSpinResult previousSpinResult;
 	private bool isAnimatingSpin;
+	private int collapsesInChain;
+	private float speedUpPerStep;
+	private float smallestShare = DEFAULT_SMALLEST_CASCADE_SHARE;
+	private float delayFactor = NORMAL_DELAY_FACTOR;
 
 	public Action onAnimationEnd { get; set; }
 
 	public Action<Symbol> onSymbolStoppedOnReel { get; set; }
+
+	/// <summary>
+	/// Share of the delay factor that each collapse after the first of a chain takes off, from
+	/// 0 to 1. With 0, the default, every collapse plays at the same pace.
+	/// </summary>
+	public float cascadeSpeedUpPerStep
+	{
+		get { return speedUpPerStep; }
+		set
+		{
+			// negated so that NaN is refused as well
+			if (!(value >= 0f && value <= 1f))
+			{
+				throw new ArgumentOutOfRangeException("value", "cascadeSpeedUpPerStep must be from 0 to 1");
+			}
+			speedUpPerStep = value;
+		}
+	}
+
+	/// <summary>
+	/// Smallest share of the delay factor that a long chain can come down to, above 0 and up to 1.
+	/// </summary>
+	public float smallestCascadeShare
+	{
+		get { return smallestShare; }
+		set
+		{
+			if (!(value > 0f && value <= 1f))
+			{
+				throw new ArgumentOutOfRangeException("value", "smallestCascadeShare must be above 0 and at most 1");
+			}
+			smallestShare = value;
+		}
+	}
+
+	/// <summary>
+	/// Delay factor of the latest step, for effects that have to keep time with it.
+	/// </summary>
+	public float currentDelayFactor
+	{
+		get { return delayFactor; }
+	}
 
 	public CascadingSpinAnimator(ReelSystem reelSystem, MachineSettings machineSettings)
 	{
@@ -41,10 +92,13 @@
 	public void animateSpin(ISpinResult spinResult, SPIN_SPEED_SETTINGS speed)
 	{
 		isAnimatingSpin = true;
-		animatorComponent.setDelayFactor = speed == SPIN_SPEED_SETTINGS.QUICK ? 0.5f : 1f;
 		CascadingSpinResult previous = previousSpinResult;
 		previousSpinResult = (CascadingSpinResult)spinResult;
-		if (previous != null && previous.hasCascade)
+		bool isCollapse = previous != null && previous.hasCascade;
+		collapsesInChain = isCollapse ? collapsesInChain + 1 : 0;
+		delayFactor = getDelayFactor(speed);
+		animatorComponent.setDelayFactor = delayFactor;
+		if (isCollapse)
 		{
 			animatorComponent.CascadeCollapsingSymbols(reelSystem, machineSettings, previous, spinResult, symbolStopped, () =>
 			{
@@ -87,6 +141,20 @@
 	{
 	}
 
+	/// <summary>
+	/// Full drops and the first collapse of a chain keep the factor of the spin speed.
+	/// </summary>
+	private float getDelayFactor(SPIN_SPEED_SETTINGS speed)
+	{
+		float speedFactor = speed == SPIN_SPEED_SETTINGS.QUICK ? QUICK_DELAY_FACTOR : NORMAL_DELAY_FACTOR;
+		if (collapsesInChain < 2)
+		{
+			return speedFactor;
+		}
+		float share = 1f - speedUpPerStep * (collapsesInChain - 1);
+		return speedFactor * Math.Max(share, smallestShare);
+	}
+
 	private void showResult(ISpinResult spinResult)
 	{
 		reelSystem.loadSpin(spinResult);
